Whole-column operations have no proper way to be reported through the table selection change event arguments. Cell and row changes can name their trigger, but a column header click can only be raised without a target, or mislabelled as a row. Column counts also disappear into a combined total, so swapping a row for a column looks like no change.

Listeners should be able to learn which column triggered a change, tell that apart from a single-cell change, check it against particular columns, and see how many selected columns were gained or lost. The description should name the column. Column operations count as user-initiated by default. Existing cell and row reporting stays as it is.

The event arguments already half-acknowledge columns. There is a nullable TriggerColumn beside the other trigger fields, and the totals computed at construction include ColumnCount for the new selection along with cells and rows. What is missing is a way to say that a column as a whole is what the user acted on. The row constructor fills TriggerRow and, by its own comment, leaves TriggerCell and TriggerColumn null. The header describes only cell and row overloads that set trigger fields.

The description has the same gap. The target text starts empty, becomes " cell ..." when TriggerCell is set, becomes " row N" when TriggerRow has a value, and otherwise stays empty. TriggerColumn is never consulted there. Even if a column index were stored with no cell and no row, the readable text would not mention it.

Someone raising the event for a click on column 3 therefore has two poor choices. They can use the base constructor, and the target text is empty while TriggerColumn is null. Or they can push the index through the row constructor, which sets TriggerRow to 3 and yields " row 3". The second is worse, because a listener would act on a row that nobody touched.

The obvious remedy is a third public constructor, but a column index is an int just as a row index is. With the same parameter types in the same order as the row overload, the two could not coexist in C#. Reordering the parameters of a public constructor would avoid the clash, but it would leave callers guessing which int means what from its position alone. That is exactly the confusion I want to remove.

So I go for a named static factory, ForColumn, backed by a private constructor. The factory reads unambiguously at the call site and takes the index right after the two snapshots, as a caller would expect. The private constructor puts the index last, after the user flag and the reason, so it has a distinct signature. Since it is private, it does not take part in overload resolution for outside callers, and their existing constructor calls bind as before.

The private constructor chains to the base one, so the snapshots, the flag, the reason and the statistics all go through the same path. The header explains why the existing overloads rebuild the description: the first one is built before any trigger exists. The same holds here, so after setting TriggerColumn I call GenerateDescription again. Without that, the stored text would have no target even though the property was set.

For defaults I follow what the header says about the overloads: isUserInitiated is true unless the caller says otherwise, and the reason is optional. Selecting a column is normally a header gesture, so this matches the cell and row cases. Code that selects columns programmatically passes false. An omitted reason is handed on as null, so the base constructor decides it from the flag.

Once TriggerColumn can come from two kinds of change, its mere presence no longer tells a listener much. A cell change has a column too, as the property's revised comment says. I therefore want an explicit IsColumnOperation, true only when TriggerCell is null and TriggerColumn has a value. A row change fails that test because its TriggerColumn is null, and a change with no trigger fails it for the same reason.

In the description the column branch comes last, after the cell and row branches. The first two keep their conditions and their text, so every change that names a cell or a row today gets the same target. The new branch is reached only when neither is present, which is precisely the column factory's situation. For column 3 the target becomes " column 3".

The counts need attention as well. SelectionCountChange is newCount minus oldCount, where newCount adds cells, rows and columns together. Suppose the old selection is one row and the new one is one column, with no cells listed in either. The old total is 1, the new total is 1, and the delta is 0. A listener that looks at this number concludes that nothing was gained or lost, although a column has just become selected.

I keep that combined number as it is, since listeners may rely on it and its comment documents the summing. Beside it I add ColumnCountChange, the new column count minus the old one. For the row-to-column example it is 1 while SelectionCountChange is still 0. Going from three selected columns to one gives -2. It is a count and not a set, so replacing column 2 with column 5 yields 0. Its documentation should not suggest otherwise, and the trigger column carries the identity in that case.

A column header component will mostly want to ask whether the operation concerns its own column, or one of a few it manages. IsChangeType already sets a pattern for this kind of question, with a params array and Array.Exists, where an empty array yields false. IsColumnOperationOn follows it and first requires IsColumnOperation. A click on a cell in column 3 therefore does not satisfy a question about column 3 as a whole. With a trigger of 3, asking about 1 and 3 gives true, and asking about 4 gives false.

I considered listing added and removed columns in the way cells and rows are listed. That needs a collection of selected column indices from the snapshot, and the construction code relies only on ColumnCount. Whether SelectionInfo offers such a collection still has to be checked, so I leave it out. I also do not reject negative indices: the row constructor simply stores what it is given, and treating columns more strictly would be an odd asymmetry.

Tests should pin the factory's result for column 3: TriggerColumn is 3, TriggerCell and TriggerRow are null, IsColumnOperation is true, IsUserInitiated is true by default, and the description contains " column 3". They should also cover a cell trigger, where IsColumnOperation is false and the text still names the cell, and a row trigger, which still reads " row N". The row-to-column swap deserves its own case, with SelectionCountChange at 0 and ColumnCountChange at 1, because it shows why the separate number exists.

@@ -1,9 +1,12 @@
 /*
  * Holds old and new selection snapshots for a table selection change. At construction it derives
- * the item count delta, whether the primary cell moved, and a readable description. The base
- * constructor does the computing. The cell and row overloads chain to it, set their trigger fields
- * and rebuild the description, because the first description was built before any trigger existed.
- * The base constructor defaults isUserInitiated to false, while both overloads default it to true.
+ * the item count delta, the column count delta, whether the primary cell moved, and a readable
+ * description. The base constructor does the computing. The cell and row overloads chain to it, set
+ * their trigger fields and rebuild the description, because the first description was built before
+ * any trigger existed. Whole-column changes are created through the static ForColumn method, since
+ * a public constructor taking a column index would clash with the row overload.
+ * The base constructor defaults isUserInitiated to false, while both overloads and ForColumn
+ * default it to true.
  * Helper methods report added or removed cells and rows as set differences between the two
  * snapshots.
  */
@@ -47,7 +50,8 @@
         public int? TriggerRow { get; }
         
         /// <summary>
-        /// 触发变化的列索引
+        /// 触发变化的列索引（单个单元格操作或整列操作）
+        /// 使用 IsColumnOperation 区分这两种情况
         /// </summary>
         public int? TriggerColumn { get; }
         
@@ -74,6 +78,18 @@
         /// 选择数量变化（负数表示减少）
         /// </summary>
         public int SelectionCountChange { get; }
+        
+        /// <summary>
+        /// 选中列数量变化（负数表示减少）
+        /// 只比较数量：用一列替换另一列时为 0
+        /// </summary>
+        public int ColumnCountChange { get; }
+        
+        /// <summary>
+        /// 是否由整列操作触发
+        /// 单个单元格操作也会设置 TriggerColumn，但此属性为 false
+        /// </summary>
+        public bool IsColumnOperation => TriggerCell == null && TriggerColumn.HasValue;
         
         /// <summary>
         /// 主单元格是否变化
@@ -114,6 +130,9 @@
             // Cells, rows and columns are summed into one count per snapshot, e.g. old 3 cells + 1
             // row = 4, new 1 cell = 1, giving -3.
             SelectionCountChange = newCount - oldCount;
+            // Kept apart from the sum, which hides columns: old 1 row, new 1 column gives a sum
+            // delta of 0 but a column delta of 1.
+            ColumnCountChange = newSelection.ColumnCount - oldSelection.ColumnCount;
             
             // 检查主选择是否变化
             PrimaryCellChanged = !Equals(oldSelection.PrimaryCell, newSelection.PrimaryCell);
@@ -159,6 +178,53 @@
             TriggerRow = triggerRow;
             // Rebuilt so the description includes " row N".
             Description = GenerateDescription();
+        }
+        
+        /// <summary>
+        /// 私有构造函数 - 针对整列操作，由 ForColumn 调用
+        /// </summary>
+        private TableSelectionChangedEventArgs(
+            SelectionChangeType changeType,
+            SelectionInfo oldSelection,
+            SelectionInfo newSelection,
+            bool isUserInitiated,
+            SelectionTriggerReason? triggerReason,
+            int triggerColumn)
+            : this(changeType, oldSelection, newSelection, isUserInitiated, triggerReason)
+        {
+            // The column index comes last so this signature stays distinct from the row overload.
+            // TriggerCell and TriggerRow stay null.
+            TriggerColumn = triggerColumn;
+            // Rebuilt so the description includes " column N".
+            Description = GenerateDescription();
+        }
+        
+        /// <summary>
+        /// 创建整列操作的事件参数
+        /// </summary>
+        /// <param name="changeType">变化类型</param>
+        /// <param name="oldSelection">变化前的选择状态</param>
+        /// <param name="newSelection">变化后的选择状态</param>
+        /// <param name="triggerColumn">触发变化的列</param>
+        /// <param name="isUserInitiated">是否用户操作</param>
+        /// <param name="triggerReason">触发原因</param>
+        public static TableSelectionChangedEventArgs ForColumn(
+            SelectionChangeType changeType,
+            SelectionInfo oldSelection,
+            SelectionInfo newSelection,
+            int triggerColumn,
+            bool isUserInitiated = true,
+            SelectionTriggerReason? triggerReason = null)
+        {
+            // A named method instead of a constructor: an int column index in this position would
+            // be indistinguishable from the row overload.
+            return new TableSelectionChangedEventArgs(
+                changeType,
+                oldSelection,
+                newSelection,
+                isUserInitiated,
+                triggerReason,
+                triggerColumn);
         }
         
         #endregion
@@ -184,7 +250,7 @@
             };
 
             // Stays empty when no trigger is set; a trigger cell takes precedence over a trigger
-            // row.
+            // row, and a column is named only when neither of them is set.
             var target = "";
             if (TriggerCell != null)
             {
@@ -194,6 +260,10 @@
             {
                 target = $" row {TriggerRow.Value}";
             }
+            else if (TriggerColumn.HasValue)
+            {
+                target = $" column {TriggerColumn.Value}";
+            }
 
             // The "+#;-#;0" format signs the delta, e.g. 2 gives " (+2 items)" and -3 gives " (-3
             // items)"; a zero delta omits the part entirely.
@@ -214,6 +284,17 @@
         }
         
         /// <summary>
+        /// 检查是否为针对指定列之一的整列操作
+        /// </summary>
+        /// <param name="columnIndexes">要检查的列索引</param>
+        public bool IsColumnOperationOn(params int[] columnIndexes)
+        {
+            // A change triggered by a single cell yields false even if the cell lies in one of the
+            // columns; an empty or omitted array yields false as well.
+            return IsColumnOperation && Array.Exists(columnIndexes, c => c == TriggerColumn);
+        }
+        
+        /// <summary>
         /// 检查是否有实际的选择内容变化
         /// </summary>
         public bool HasActualChange()
